In the battle shop every item row has an "Info" button, but tapping it does nothing. A player cannot see what an item costs once the row's label is cut off, or whether a purchase is permanent (the Chicken Dragon and the Fire Hall are; the others are not). The Info button should open a small panel with the item's name, its cost and whether it is permanent. The panel should close on its own close button. It should also close when the player picks an item to buy, closes the shop or reopens the shop from the battle menu, so no stale panel is left showing.

In BuildBattleShop, each BattleItem gets a button named after it, for example "CoinsButton", which calls battleShopManager.OpenConfirm(name). The button carries a "Text" label of the form "Coins: 10" and a child made by Btn("Info", button.transform). That Info button gets no click handler. The Production side of the scene wires its own Info buttons to a handler, so here it is a dead control. The BattleItem entries already hold everything a panel needs: name, cost and the permanent flag, which is true only for "Chicken Dragon" and "Fire Hall".

I want one shared info canvas rather than one panel per item. It follows the pattern of the shop's confirm canvas: a Ui canvas under the main canvas, inactive at first, with a "Text" label and a CloseButton. I expose it as a public static alongside battleShopConfirmCanvas in the existing field list. Other areas and the tap-driven runs can then reach it by name ("BattleShopInfoCanvas") the same way they reach the others. Adding a name to that declaration list breaks nothing that uses the existing fields.

The canvas and its label have to exist before the item loop. The Info lambdas capture the label, and C# will not capture a local that is not yet definitely assigned. So the canvas is built right after the shop canvas and its BattlePoints label, and the label is held in a local. I use var for it, because Label's return type is whatever the rest of the scene uses for text (timerText and levelAndRewardsText take it). All I need from it is .text. The per-item text is worked out once, outside the lambda, by a small helper next to the shop section. The loop variable is already copied into a local name for the OpenConfirm lambda, and the text string is captured the same way.

The helper stays with facts the data actually holds. It gives the name, then "Cost: " and the cost, then "Permanent" or "Not permanent". I avoid describing what each item does or which currency pays for it. Nothing in the item list states that, and inventing descriptions would risk being wrong.

Closing matters because the info canvas is a sibling under the main canvas, not a child of the shop. Closing the shop would otherwise leave it floating over the town. So I add a listener to the shop's existing CloseButton. I find it under battleShopCanvas the way BuildBattleMenu already looks up the ranks canvas's close button, and use GetComponent<Button>().onClick.AddListener as is already done for the HUD battle button. The item button's handler also hides the panel before calling OpenConfirm, so the confirm canvas never opens underneath an info panel. The battle menu's BattleShopButton lambda hides it too, so reopening the shop always starts clean.

Edge cases: tapping Info on one item and then another simply replaces the text, because there is only one panel. Tapping an item row with the panel open hides it and goes to the confirm canvas as before; OpenConfirm still receives the same name. Closing the info panel with its own CloseButton leaves the shop open, as the confirm canvas's close does. Items added later to allBattleItems get an info panel automatically, because the text comes from the item itself.

Examples. Today, tapping "BattleShopCanvas/ItemList/Content/CoinsButton/Info" does nothing. After the change it activates BattleShopInfoCanvas with the text "Coins", "Cost: 10", "Not permanent" on three lines. Tapping ".../ChickenDragonButton/Info" shows "Chicken Dragon", "Cost: 100", "Permanent". Then tapping the ChickenDragonButton row itself hides the panel and opens the confirm canvas for "Chicken Dragon", exactly as it does today.

A test should tap each Info button and check that the panel is active and its text matches the item's name, cost and flag. It should check that the shop's close button, an item row and the battle menu's shop button each leave the info canvas inactive. It should also check that the confirm flow still opens with the right name.

@@ -21,7 +21,7 @@
     public static RewardsManager rewardsManager;
     public static PlayAreaManager playAreaManager;
     public static GameObject battleMenuCanvas, battleCanvas, battleEndCanvas, campaignCanvas, trainingZoneCanvas,
-        battleShopCanvas, battleShopConfirmCanvas, rewardsCanvas, playAreaCanvas, battleHall;
+        battleShopCanvas, battleShopConfirmCanvas, battleShopInfoCanvas, rewardsCanvas, playAreaCanvas, battleHall;
 
     static GameObject battleSpawnButton, battleExplosion, battleFractured;
 
@@ -335,15 +335,25 @@
 
         battleShopCanvas = Ui("BattleShopCanvas", canvas, false);
         Label("BattlePoints", battleShopCanvas.transform).gameObject.AddComponent<BattlePointsText>();
+        // The panel that an item's "Info" button opens over the list (one for all the items).
+        battleShopInfoCanvas = Ui("BattleShopInfoCanvas", canvas, false);
+        var infoText = Label("Text", battleShopInfoCanvas.transform);
+        CloseButton(battleShopInfoCanvas);
         var list = Ui("Content", Ui("ItemList", battleShopCanvas.transform).transform).transform;
         foreach (var item in s.allBattleItems)
         {
             string name = item.name;
-            var button = Btn(name.Replace(" ", "") + "Button", list, () => battleShopManager.OpenConfirm(name));
+            string info = BattleItemInfo(item);
+            var button = Btn(name.Replace(" ", "") + "Button", list, () =>
+            {
+                battleShopInfoCanvas.SetActive(false);
+                battleShopManager.OpenConfirm(name);
+            });
             Label("Text", button.transform, name + ": " + item.cost);
-            Btn("Info", button.transform);
+            Btn("Info", button.transform, () => { infoText.text = info; battleShopInfoCanvas.SetActive(true); });
         }
         CloseButton(battleShopCanvas);
+        battleShopCanvas.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() => battleShopInfoCanvas.SetActive(false));
         s.battleShopCanvas = battleShopCanvas;
 
         battleShopConfirmCanvas = Ui("BattleShopConfirmCanvas", canvas, false);
@@ -351,6 +361,12 @@
         Btn("ConfirmButton", battleShopConfirmCanvas.transform);
         CloseButton(battleShopConfirmCanvas);
         s.confirmCanvas = battleShopConfirmCanvas;
+    }
+
+    /// <summary>What an item's info panel says: its name, its cost, and whether it is permanent.</summary>
+    static string BattleItemInfo(BattleItem item)
+    {
+        return item.name + "\nCost: " + item.cost + "\n" + (item.permanent ? "Permanent" : "Not permanent");
     }
 
     // ---- daily rewards and ranks ----
@@ -455,7 +471,7 @@
         Btn("InvitationButton", menu, () => multiplayerManager.CreateInvitationRoom());
         multiplayerManager.inboxButton = Btn("InboxButton", menu, () => multiplayerManager.OpenInbox(), false).gameObject;
         Btn("RewardsButton", menu, () => { battleMenuCanvas.SetActive(false); rewardsCanvas.SetActive(true); rewardsManager.OpenRewards(); });
-        Btn("BattleShopButton", menu, () => { battleMenuCanvas.SetActive(false); battleShopCanvas.SetActive(true); });
+        Btn("BattleShopButton", menu, () => { battleMenuCanvas.SetActive(false); battleShopInfoCanvas.SetActive(false); battleShopCanvas.SetActive(true); });
         var ranksCanvas = ranksManager.content.parent.gameObject;
         Btn("RanksButton", menu, () => { battleMenuCanvas.SetActive(false); ranksCanvas.SetActive(true); });
         if (ranksCanvas.transform.Find("CloseButton") == null) CloseButton(ranksCanvas);
